A DFe record carries the document's access key, but only as opaque text. Screens that want the document model, series or number have to slice the key themselves, and nothing on the record tells them whether the key is well formed, so a mistyped one looks as good as a real one. The record should offer the model, series and number held in its key, and say whether the key passes its own check digit. Bound screens should follow when the key changes. Loading, saving and accepting keys must stay as they are today.

Today chaveAcesso is handled like any other string on this entity. The setter validates the value, stores it in _chaveAcesso and raises RaiseDataMemberChanged for that one name. Nothing after that point looks at what the string contains. For a free text field such as situacao that is enough, but an access key is structured: it is a 44-digit number in the public layout of Brazilian electronic fiscal documents, and several facts about the document can be read straight out of it.

In that layout, counting from zero, the two digits at position 20 are the document model, the three at 22 the series and the nine at 25 the document number. The last digit is a check digit over the other 43. A consumer that wants the number today has to know those offsets and repeat the slicing, and each one has to decide alone what to do with a short or mistyped key. That knowledge belongs next to the key, so I put it on the entity.

I want four read-only members: chaveAcessoValida for the check, and modeloChave, serieChave and numeroChave for the parts. The Chave suffix is deliberate. These values come from the key and not from the service, and a name like numero alone would suggest a stored column. They follow the lower-case Portuguese naming of the members around them, and each sits at its alphabetical place among the properties.

The alternative closest to hand is to make them data members and fill them when the key arrives. I reject that, because this type is serialized through a data contract that has to match the service side, and new members there would change what travels on submit. It would also let the parts drift away from the key. Properties with only a getter and no DataMember attribute stay out of the contract and cannot disagree with the string they are read from.

Another tempting route is to enforce the check digit in the setter, through ValidateProperty. That would change what the entity accepts. A record whose key is damaged would start to fail where it is stored without complaint now, possibly while it is being loaded. The need is to tell a good key from a bad one, not to refuse the bad one, so the setter keeps accepting exactly what it accepts today and the verdict is offered separately.

The check itself is the usual modulo 11. Starting from the digit just before the check digit and moving left, each digit is multiplied by a weight that runs from 2 to 9 and then starts over at 2. The sum is divided by 11. A remainder of 0 or 1 calls for a check digit of 0, and any other remainder calls for 11 minus the remainder. IsChaveValid does this after confirming that the string is present, has 44 characters and holds only digits.

Take the key 35240111222333000181550010000123451123456781. The weighted sum of its first 43 digits is 505, which leaves 10 when divided by 11, so the expected check digit is 1, and the key does end in 1. Under the present code the record offers only the string. With the new members chaveAcessoValida is true, modeloChave is 55, serieChave is 1 and numeroChave is 12345. The leading zeros of series and number vanish because the parts are integers.

Now swap the last two digits of the number, so that 000012345 becomes 000012354 and everything else stays. The sum rises to 506, the remainder is 0 and the expected check digit is 0, yet the key still ends in 1. The present setter stores that string and says nothing, and naive slicing would report document 12354 with full confidence. With the new members chaveAcessoValida is false and all three parts are null.

That second case is why ReadChavePart asks for the verdict on the whole key before it reads anything. Returning the slice of a key known to be wrong would hand the caller a plausible number for the wrong document, which is worse than having no number. Null also covers a missing key, a short one, and one with spaces or a prefix in front. I do not strip or repair such text, since guessing at what was meant would hide the fact that the stored value is not a plain key.

A missing key reports false rather than some third state. A screen that wants to treat absent and wrong differently can already test chaveAcesso for null, so a nullable verdict would only make every binding heavier. The digit test compares against '0' and '9' directly instead of using char.IsDigit, because that method also accepts digits from other scripts, and those would break the arithmetic that subtracts '0'. Nine decimal digits fit comfortably in an int, so numeroChave needs nothing wider.

Bindings need one more thing. The parts change only when the key does, so the chaveAcesso setter has to announce them after the new value is stored. I use RaisePropertyChanged for the four names and not RaiseDataMemberChanged, because they are not data members and must not count as tracked edits. A listener therefore sees the notification for the key first and then one for each derived name. Assigning an equal key should stay silent, since these calls sit beside the existing notification.

Every read recomputes the check. I considered keeping the parsed values in fields, but then there would be a second copy of the state to keep in step with _chaveAcesso, and the work is a couple of passes over 44 characters. Reading the string on demand is simpler and cannot go stale. The offsets and lengths become named constants beside the backing fields, so the layout is stated once and the properties read as plain requests for a part.

New public properties can surface where columns are built from a type's members. I mark all four with Display and AutoGenerateField set to false, so a grid that honours that annotation does not gain columns nobody asked for. One that ignores it could show them, which still has to be checked on the screens that list these records. The related entities assign their references and compare key ids on this type, and neither is affected.

Tests should pin the sample key with its three parts, the swapped variant with a false verdict and null parts, and a key whose remainder is 1, since that is where subtracting from 11 would give 10. Null, 43 digits, 45 digits and a letter in the middle should all be false without throwing. One test should subscribe to PropertyChanged and expect the four derived names after a key change. The check is purely arithmetic, so a true verdict says the digits are consistent, not that the document exists.

@@ -6,7 +6,9 @@
  * validation see every real edit. Each reference property lazily builds an EntityRef whose filter
  * compares the related entity's key with this entity's own id field. Assigning a reference
  * rewrites that id field and moves this entity from the old parent's DFe collection to the new
- * one. GetIdentity exposes idDFe as the entity key.
+ * one. GetIdentity exposes idDFe as the entity key. The read-only members chaveAcessoValida,
+ * modeloChave, serieChave and numeroChave are computed from chaveAcesso; they are not serialized,
+ * and the chaveAcesso setter raises PropertyChanged for them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +27,18 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/DraleRio.Models")]
     public sealed class DFe : Entity
     {
+        /// <summary>
+        /// Layout of the access key: 44 digits, with model, series and number at fixed zero-based
+        /// positions and the check digit last.
+        /// </summary>
+        private const int ChaveLength = 44;
+        private const int ModeloStart = 20;
+        private const int ModeloLength = 2;
+        private const int SerieStart = 22;
+        private const int SerieLength = 3;
+        private const int NumeroStart = 25;
+        private const int NumeroLength = 9;
+
         /// <summary>
         /// Backing fields for the data members; the nullable ones let a value be absent, and null
         /// counts as a distinct value in the setter comparisons, so going from null to 0 is a
@@ -96,8 +110,24 @@
                     ValidateProperty("chaveAcesso", value);
                     _chaveAcesso = value;
                     RaiseDataMemberChanged("chaveAcesso");
-                }
-            }
+                    // The members computed from the key are not data members, so they only get
+                    // PropertyChanged and are not tracked as edits.
+                    RaisePropertyChanged("chaveAcessoValida");
+                    RaisePropertyChanged("modeloChave");
+                    RaisePropertyChanged("serieChave");
+                    RaisePropertyChanged("numeroChave");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when chaveAcesso is 44 digits and its check digit is right; false for any other
+        /// value, including a missing key. The setter does not enforce it.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool chaveAcessoValida
+        {
+            get { return IsChaveValid(_chaveAcesso); }
         }
 
         [DataMember]
@@ -412,6 +442,15 @@
         }
 
         /// <summary>
+        /// Document model read from chaveAcesso, or null when the key is not valid.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public Nullable<int> modeloChave
+        {
+            get { return ReadChavePart(ModeloStart, ModeloLength); }
+        }
+
+        /// <summary>
         /// Same reference pattern as Empresas, keyed on idNFE and kept in step with the NFE's DFe
         /// collection.
         /// </summary>
@@ -498,6 +537,15 @@
             }
         }
 
+        /// <summary>
+        /// Document number read from chaveAcesso, or null when the key is not valid.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public Nullable<int> numeroChave
+        {
+            get { return ReadChavePart(NumeroStart, NumeroLength); }
+        }
+
         [DataMember]
         [StringLength(10)]
         public string orgaoEvento
@@ -584,6 +632,15 @@
             }
         }
 
+        /// <summary>
+        /// Document series read from chaveAcesso, or null when the key is not valid.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public Nullable<int> serieChave
+        {
+            get { return ReadChavePart(SerieStart, SerieLength); }
+        }
+
         [DataMember]
         [StringLength(50)]
         public string situacao
@@ -767,6 +824,53 @@
         }
 
         /// <summary>
+        /// Reads one numeric part of chaveAcesso. The whole key must be valid first, so a mistyped
+        /// key gives null instead of a plausible but wrong value.
+        /// </summary>
+        private Nullable<int> ReadChavePart(int start, int length)
+        {
+            if (!chaveAcessoValida)
+            {
+                return null;
+            }
+            int part = 0;
+            for (int i = start; i < start + length; i++)
+            {
+                part = part * 10 + (_chaveAcesso[i] - '0');
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Modulo 11 check: weights 2 to 9 repeat from right to left over the first 43 digits, and
+        /// a remainder of 0 or 1 calls for check digit 0.
+        /// </summary>
+        private static bool IsChaveValid(string chave)
+        {
+            if (chave == null || chave.Length != ChaveLength)
+            {
+                return false;
+            }
+            foreach (char c in chave)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            int sum = 0;
+            int weight = 2;
+            for (int i = ChaveLength - 2; i >= 0; i--)
+            {
+                sum += (chave[i] - '0') * weight;
+                weight = weight == 9 ? 2 : weight + 1;
+            }
+            int remainder = sum % 11;
+            int expected = remainder < 2 ? 0 : 11 - remainder;
+            return chave[ChaveLength - 1] - '0' == expected;
+        }
+
+        /// <summary>
         /// Returns the boxed key as the entity identity; unsaved instances all report 0 until a key
         /// is assigned.
         /// </summary>
